Code that shows an event has to reach its data through about thirty separately named properties: EVT1_TEXT to EVT3_TEXT, EVT1_1_TEXT, EVT3_RESULT2_IMG, EVT4_TALK_IMG and so on. Any screen that knows only which option the player picked, and which result came out, must write its own mapping from those numbers to names. That mapping is easy to get wrong, especially for option 3's two results and the fourth talk image. EventInfo should let callers ask for an option's texts, results, result images and rewards, and for a talk image, by number. An impossible number should be rejected clearly instead of quietly returning the wrong field.

EventInfo is a plain data holder. Every piece of an event sits in its own private field and is exposed through its own get/set property. The numbers that matter at runtime, which option the player chose and which outcome followed, appear only inside the property names. EVT3_TEXT sets m_strEvt3_text. EVT3_2_TEXT sets m_strEvt3_2_text. EVT3_RESULT2 and EVT3_RESULT2_IMG set m_strEvt3_result2 and m_strEvt3_result2_img. EVT4_TALK_IMG sets m_strEvt4_talk_img, and EVT3_2_REWARD sets m_nEvt3_2_reward. That layout suits the loader, which fills each property from an XML attribute one line at a time. It does not suit the code that plays an event, where the option is an integer.

Today the only way from "option 3, second outcome" to the right string is a hand-written switch or if-chain in every consumer. The shape of the data makes that error-prone. Options 1 and 2 have one result each and option 3 has two. Result fields are named EVT3_RESULT1 and EVT3_RESULT2, but the matching rewards are named EVT3_1_REWARD and EVT3_2_REWARD. There are four talk images for three options. A copy-paste slip in any consumer returns a neighbouring field, and nothing flags it. For a wrong pairing such as option 1 with a second outcome, the consumer has to invent its own answer.

What I want is lookups by number on the class itself, so the mapping lives in one place next to the fields it maps. There is one lookup for each family of fields: option main text, the two sub-lines of each option, result text, result image, talk image and reward. Each family gets a short method placed after the last property of that family, directly after it except for GetResult, which comes after CheckOutcome. GetOptionText follows EVT3_TEXT, GetOptionLine follows EVT3_2_TEXT, GetResult follows EVT3_RESULT2, GetResultImg follows EVT3_RESULT2_IMG, GetTalkImg follows EVT4_TALK_IMG and GetReward follows EVT3_2_REWARD. Keeping each method beside its fields means anyone who later adds a field to a family sees the lookup that must learn about it.

The properties stay exactly as they are. The loader assigns through them, and Unity's serialization and any other code probably depend on those names. The new methods only read the private fields the properties already wrap. So GetResult(3, 2) returns the same string as EVT3_RESULT2, with no second copy of the data and no change to what the parser fills in.

I thought about an alternative the file almost suggests: replacing the parallel fields with arrays indexed by option. That would make lookups trivial, but it would mean rewriting every property as an array accessor and changing the serialized shape of a [System.Serializable] class. Saved data or inspector values may depend on that shape. The switch-based methods cost a few more lines but leave storage untouched, which is the safer trade for a small feature.

Numbering is one-based, matching the names. Option 1 is EVT1_..., line 2 is _2_TEXT, outcome 2 is RESULT2, talk image 4 is EVT4_TALK_IMG. A zero-based API would force every caller to translate again, which is the very mistake I am trying to remove.

The outcome argument is where the irregular shape shows. I want a single signature for all three options, so GetResult, GetResultImg and GetReward each take (option, outcome). For options 1 and 2 the only legal outcome is 1. For option 3 it is 1 or 2. Rather than repeat that rule three times, a private static CheckOutcome validates both numbers. It rejects any option outside 1 to 3, computes how many outcomes the option has (2 for option 3, otherwise 1), and rejects an outcome outside that range. After the check, each method's switch needs only cases 1 and 2, and the default branch can safely mean option 3 and pick between the _1 and _2 fields by outcome.

For invalid input I throw System.ArgumentOutOfRangeException, fully qualified in the same way the class attribute is written as System.Serializable, so no using directive is needed. Returning null or zero was the other choice, but zero is a legitimate reward and null is probably a legitimate "no image". A silent default would hide exactly the off-by-one slips this feature exists to catch. The exception names the bad parameter and says what range is allowed. For outcomes it also says how many results that option has, for example "option 1 has 1 result(s)".

GetOptionLine checks the line number before the option. If both are wrong, the line complaint comes first. That order does not matter much, but it is deterministic. For a valid line, each option case picks its _1 or _2 field with a conditional, and an unknown option falls to the same "option must be 1, 2 or 3" exception that GetOptionText uses. GetTalkImg takes a single index from 1 to 4 and throws for anything else. Its message says 1 to 4 and not 1 to 3, because the talk images are the one family that does not line up with the option count.

Here are two concrete cases. Suppose an event was loaded with evt3_1_reward of 50 and evt3_2_reward of -20, and the player picks option 3 and gets the second outcome. With the current class, a consumer must know to read EVT3_2_REWARD. If it reads EVT3_RESULT2 for the text and then, by analogy, reaches for a nonexistent "EVT3_REWARD2", it fails to compile at best, or falls back to EVT2_REWARD at worst. With the new lines, GetReward(3, 2) returns m_nEvt3_2_reward, which is -20, and GetResult(3, 2) returns m_strEvt3_result2, so both come from one call pattern. In the second case a consumer asks for option 1's second outcome. Today there is no such field, and what it gets depends on how its own switch was written. With the new lines, GetReward(1, 2) throws ArgumentOutOfRangeException on "outcome", because CheckOutcome computes one outcome for option 1.

Some edge cases are worth stating. GetTalkImg(0) and GetTalkImg(5) throw, and GetTalkImg(4) returns m_strEvt4_talk_img. The loader does not currently set every field; for example, the evt3 result texts and EVT3/EVT4 talk images are probably filled elsewhere or not at all. In that case the lookups return whatever the field holds, possibly null for strings or 0 for ints. That matches what the matching property would return, and the new methods add no defaulting of their own. The methods also never write, so calling them cannot disturb data the parser set.

Nothing else in the class has to change. No existing property, field or comment becomes false. The comment describing option 3's two results and their paired rewards is the rule CheckOutcome now enforces. Callers that keep using the named properties get identical values, and the parsing code compiles and behaves exactly as it does now.

Tests should pin down the mapping field by field. Set every property to a distinct value and check that each (option, line), (option, outcome) and talk index returns the matching property's value. Test the boundaries too: options 0 and 4, line 0 and 3, talk index 0 and 5, outcome 2 for options 1 and 2, and outcome 3 for option 3 should all throw ArgumentOutOfRangeException with the right ParamName. A reward of 0 should come back as 0 and not be confused with an error.

@@ -99,6 +99,21 @@
             m_strEvt3_text = value;
         }
     }
+    /// <summary>
+    /// Returns the main text of option 1, 2 or 3 (EVT1_TEXT, EVT2_TEXT or EVT3_TEXT).
+    /// </summary>
+    public string GetOptionText(int option) {
+        switch (option) {
+            case 1:
+                return m_strEvt1_text;
+            case 2:
+                return m_strEvt2_text;
+            case 3:
+                return m_strEvt3_text;
+            default:
+                throw new System.ArgumentOutOfRangeException("option", option, "option must be 1, 2 or 3");
+        }
+    }
     public string EVT1_1_TEXT {
         get {
             return m_strEvt1_1_text;
@@ -148,6 +163,24 @@
             m_strEvt3_2_text = value;
         }
     }
+    /// <summary>
+    /// Returns text line 1 or 2 of option 1, 2 or 3 (EVT1_1_TEXT ... EVT3_2_TEXT).
+    /// </summary>
+    public string GetOptionLine(int option, int line) {
+        if (line != 1 && line != 2) {
+            throw new System.ArgumentOutOfRangeException("line", line, "line must be 1 or 2");
+        }
+        switch (option) {
+            case 1:
+                return line == 1 ? m_strEvt1_1_text : m_strEvt1_2_text;
+            case 2:
+                return line == 1 ? m_strEvt2_1_text : m_strEvt2_2_text;
+            case 3:
+                return line == 1 ? m_strEvt3_1_text : m_strEvt3_2_text;
+            default:
+                throw new System.ArgumentOutOfRangeException("option", option, "option must be 1, 2 or 3");
+        }
+    }
     public string EVT1_RESULT {
         get {
             return m_strEvt1_result;
@@ -180,6 +213,32 @@
             m_strEvt3_result2 = value;
         }
     }
+    /// <summary>
+    /// Options 1 and 2 have only outcome 1; option 3 has outcomes 1 and 2.
+    /// </summary>
+    private static void CheckOutcome(int option, int outcome) {
+        if (option < 1 || option > 3) {
+            throw new System.ArgumentOutOfRangeException("option", option, "option must be 1, 2 or 3");
+        }
+        int outcomes = option == 3 ? 2 : 1;
+        if (outcome < 1 || outcome > outcomes) {
+            throw new System.ArgumentOutOfRangeException("outcome", outcome, "option " + option + " has " + outcomes + " result(s)");
+        }
+    }
+    /// <summary>
+    /// Returns the result text for the given option and outcome (EVT1_RESULT, EVT2_RESULT, EVT3_RESULT1 or EVT3_RESULT2).
+    /// </summary>
+    public string GetResult(int option, int outcome) {
+        CheckOutcome(option, outcome);
+        switch (option) {
+            case 1:
+                return m_strEvt1_result;
+            case 2:
+                return m_strEvt2_result;
+            default:
+                return outcome == 1 ? m_strEvt3_result1 : m_strEvt3_result2;
+        }
+    }
     public string EVT1_RESULT_IMG {
         get {
             return m_strEvt1_result_img;
@@ -212,6 +271,20 @@
             m_strEvt3_result2_img = value;
         }
     }
+    /// <summary>
+    /// Returns the result image for the given option and outcome, paired like GetResult.
+    /// </summary>
+    public string GetResultImg(int option, int outcome) {
+        CheckOutcome(option, outcome);
+        switch (option) {
+            case 1:
+                return m_strEvt1_result_img;
+            case 2:
+                return m_strEvt2_result_img;
+            default:
+                return outcome == 1 ? m_strEvt3_result1_img : m_strEvt3_result2_img;
+        }
+    }
     public string EVT1_TALK_IMG {
         get {
             return m_strEvt1_talk_img;
@@ -244,6 +317,23 @@
             m_strEvt4_talk_img = value;
         }
     }
+    /// <summary>
+    /// Returns talk image 1 to 4 (EVT1_TALK_IMG ... EVT4_TALK_IMG).
+    /// </summary>
+    public string GetTalkImg(int index) {
+        switch (index) {
+            case 1:
+                return m_strEvt1_talk_img;
+            case 2:
+                return m_strEvt2_talk_img;
+            case 3:
+                return m_strEvt3_talk_img;
+            case 4:
+                return m_strEvt4_talk_img;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index, "index must be 1 to 4");
+        }
+    }
     public int EVT1_REWARD {
         get {
             return m_nEvt1_reward;
@@ -276,6 +366,20 @@
             m_nEvt3_2_reward = value;
         }
     }
+    /// <summary>
+    /// Returns the reward for the given option and outcome (EVT1_REWARD, EVT2_REWARD, EVT3_1_REWARD or EVT3_2_REWARD).
+    /// </summary>
+    public int GetReward(int option, int outcome) {
+        CheckOutcome(option, outcome);
+        switch (option) {
+            case 1:
+                return m_nEvt1_reward;
+            case 2:
+                return m_nEvt2_reward;
+            default:
+                return outcome == 1 ? m_nEvt3_1_reward : m_nEvt3_2_reward;
+        }
+    }
     public int B_TYPE {
         get {
             return m_nB_Type;
